Merging one configuration into another can silently drop entries, depending on how their attributes happen to be ordered. If a source element carries a name or key but another attribute is written first, it is treated as the same entry as an unrelated sibling and never arrives. Attribute order means nothing in XML, so the merge should recognise an entry by its name, key or providerName, in that priority, wherever it stands. Such an entry should be added whenever no sibling of that element name has the same value. Elements without any of these attributes should merge as they do now.

The merge walks the source children and compares each with the destination children, presuming that a source child must be appended until some match says otherwise. What decides a match is se_attrib, and at present that is simply se.Attributes[0], whatever happens to be written first. The comment above it says so plainly: other attributes play no part in matching.

That is the cause of the problem. ClonableAttributes holds name, key and providerName, the attributes that tell siblings apart, but the list is only consulted about the attribute already chosen. If the first attribute is not in the list, the code takes the branch where merely having that attribute is enough, sets appendSourceElement to false and moves on. A name sitting in second position is never looked at, even though it is the thing that makes the entry distinct.

Take a source element add with connectionString="Data Source=a" followed by name="Reports", and a destination add with name="Main" and connectionString="Data Source=b". Today se_attrib is connectionString, the destination has an attribute of that name, and connectionString is not in ClonableAttributes, so the two count as one entry and Reports is lost. With the listed attribute looked up first, se_attrib becomes name with the value Reports, the destination offers Main, and the pair no longer matches, so Reports is appended. Written with name first, the same entry already gets that result, which shows how arbitrary the present outcome is.

There is a second form of the same fault, where the first attribute is in the list but is a poor identity. If the source add begins with providerName="System.Data.SqlClient" and then has name="Reports", while the destination has name="Main" with the same provider, the provider values are equal and the entries are taken for one another. Looking for just any listed attribute in document order would leave this case broken. I therefore need a priority, and the array already has a sensible one: name, then key, then providerName. I keep the array as it stands and make its order meaningful, which its comment has to state so that nobody reorders it casually.

I put the choice into a small private method, GetIdentityAttribute, which tries each listed name against the element and returns the first attribute present. If none is present it returns Attributes[0], so an element such as binding with only a mode still matches a destination that has a mode with a different value. Nodes with no attribute collection, such as text and comments, give null, as do elements with an empty collection, and that leaves se_attrib null exactly as the present guard does.

I considered comparing every attribute on both sides instead. That would make any entry whose settings a user has changed look new, and the merge would append the default next to the customised one. Identity has to rest on the attribute that names the entry, not on its settings. I also considered rewriting the matching branches, but they already do the right thing once they are handed the right attribute, so only their comments need to follow.

The destination side needs no new logic. It looks up de.Attributes by se_attrib.Name, which already ignores position, so a destination with its name written last is found just as well. The comments there and in the branch for unlisted attributes speak of the first attribute, or leave open when an unlisted one is used, so I reword them to describe the new choice.

One consequence deserves attention. A source element whose name comes later, facing a sibling that has the same first attribute but no name at all, counts as matched today and will be appended from now on. An element with its name first already behaves that way, because de_attrib stays null, and falling back to the first attribute for unnamed siblings would bring the order dependence straight back. It does mean that an element allowed only once, yet carrying a name after other attributes, could end up twice when the names differ. The embedded defaults still have to be checked for such elements.

Callers gain from this without changing anything. The data provider collection merges the roots of two documents and acts on the boolean that comes back, so an entry that used to vanish now also makes that result true. Connection strings go through the same merge. Signatures stay as they are, and running the merge again should add nothing further, since the appended copy carries the same identity value as its source.

Tests should pin the two examples above, each with the attributes in both orders, and expect Reports to be present once alongside Main. A repeated merge should leave the count unchanged. An element with both key and name should be matched on name. Finally, a mode-only binding should still match a destination with another mode, and a source element with no attributes should still merge into its namesake.

@@ -26,8 +26,9 @@
         private XmlDocument doc;
         /// <summary>
         /// SmartMerge uses these attribute names to tell sibling elements apart. When a source
-        /// element's first attribute is one of them, a destination element matches only if it has
-        /// the same value.
+        /// element has one of them, at any position, a destination element matches only if it has
+        /// the same value. The order matters: an element that has several of them is identified by
+        /// the one listed first here.
         /// </summary>
         private string[] ClonableAttributes = { "name", "key", "providerName" };
         #endregion
@@ -261,11 +262,9 @@
             {
                 bool appendSourceElement = true;
 
-                XmlAttribute se_attrib = null;
-                // Only the first attribute of the source element serves as its identity. Any other
+                // A single attribute of the source element serves as its identity. Any other
                 // attributes play no part in matching.
-                if (se.Attributes != null && se.Attributes.Count > 0)
-                    se_attrib = se.Attributes[0];
+                XmlAttribute se_attrib = GetIdentityAttribute(se);
 
                 foreach (XmlNode de in destinationElementToModify.ChildNodes)
                 {
@@ -275,8 +274,8 @@
                         if (de.Attributes != null)
                         {
                             // The destination element is checked for an attribute with the same
-                            // name as the source's first attribute. That lookup runs only when the
-                            // source element has one.
+                            // name as the source's identity attribute, wherever it stands. That
+                            // lookup runs only when the source element has one.
                             if (de.Attributes.Count > 0 && se_attrib != null)
                                 de_attrib = de.Attributes[se_attrib.Name];
                         }
@@ -293,7 +292,8 @@
                         }
                         else if (se_attrib != null && de_attrib != null)
                         {
-                            // For an identity attribute outside the list, having it is enough. A
+                            // An identity attribute outside the list means that the source element
+                            // has none of the listed ones. Having the attribute is then enough. A
                             // source <binding mode="x"/> matches a destination <binding
                             // mode="y"/>.
                             if (!ClonableAttributes.Contains(se_attrib.Name))
@@ -325,6 +325,33 @@
             }
             return mergeOccured;
         }
+
+        /// <summary>
+        /// Picks the attribute that identifies a source element for SmartMerge. The position of an
+        /// attribute carries no meaning in XML, so a listed attribute is found wherever it stands.
+        /// When the element has several of them, the order of ClonableAttributes decides. An
+        /// element with none of them falls back to its first attribute, and a node without
+        /// attributes gives null.
+        /// </summary>
+        private XmlAttribute GetIdentityAttribute(XmlNode element)
+        {
+            // Text and comment nodes have no attribute collection at all.
+            if (element.Attributes == null || element.Attributes.Count == 0)
+            {
+                return null;
+            }
+
+            foreach (string attributeName in ClonableAttributes)
+            {
+                XmlAttribute identity = element.Attributes[attributeName];
+                if (identity != null)
+                {
+                    return identity;
+                }
+            }
+
+            return element.Attributes[0];
+        }
         #endregion
     }
 }
